The zip extractor hides every failure. Any entry that cannot be written is silently dropped by the same catch that is meant only to skip folder entries, so a caller cannot tell a complete font set from a partial one. Worse, if the archive cannot be opened or the destination folder cannot be created, neither event fires and a caller waiting for the finished event waits forever. Callers should be told which entries failed and why, folder entries should still be skipped quietly, and the finished event should always arrive, even when nothing could be extracted.

Today the worker first calls Directory.CreateDirectory on the destination and then opens the archive with ZipFile.OpenRead, both unguarded. Inside the loop each entry is extracted with ExtractToFile under a try whose catch takes every Exception and does nothing, with a comment saying it exists to skip folder entries. After the loop OnFinishedExtractingFonts is raised inside the using block. Progress is raised after every entry, whether it succeeded or not.

The catch serves two different purposes. Folder entries in a zip have an empty Name, so Path.Combine(destinationFolder, entry.Name) yields the destination folder itself, and ExtractToFile onto a directory throws. That exception is expected and harmless. But the same catch also swallows a locked target file, a full disk, a corrupt entry or a name that Path.Combine rejects. None of these are folder entries, and all of them leave a font missing with no trace.

The unguarded start is worse. If OpenRead throws, for example because the archive path does not exist, the exception leaves the DoWork handler. BackgroundWorker captures such an exception and hands it to its completed event, and nothing in the extractor's own events carries it, so probably nobody observes it. Neither progress nor the finished event fires. One caller hands the finished event to a method that shows previews, and a test signals a wait handle from it, so either would simply hang.

I want a separate event that reports failures as they happen. It carries a name and the exception. For a failed entry the name is entry.FullName, not entry.Name. Because the output is flattened, the full path is the only thing that tells the caller which of two same-named files broke. For a failure before any entry is touched the name is the archive path. The delegate and event follow the existing pattern: a named delegate type next to the event, and an empty delegate as initial value so the worker can raise it without a null check.

Folder entries should stop relying on an exception. I check string.IsNullOrEmpty(entry.Name) and only attempt extraction for real file entries. That way the catch no longer needs to be indiscriminate: anything it catches is a genuine failure and is reported. Progress still counts every entry, folder or failed, so the totals the callers see do not change. The test that asserts a total of 4 keeps passing, because the count still comes from the full entry list.

For the start of the work I considered wrapping the whole method body in one try. But then an exception thrown by a subscriber's progress handler would be reported as if the archive were broken, and the finished event could fire twice. So I guard only CreateDirectory and OpenRead. The archive is held in a local, and the using block wraps that local instead of opening the archive itself. On failure the worker reports the archive path, raises the finished event once and returns, which keeps the rule that the finished event fires exactly once per extraction. The header comment says both events fire one per entry and once at the end, so I rewrite it to describe all three events and state that the finished event always arrives.

Take an archive at a path that does not exist. Today CreateDirectory succeeds, OpenRead throws FileNotFoundException, and no event fires at all. Afterwards the failure event fires once with that archive path and the FileNotFoundException, then the finished event fires, and no progress is reported because no entry was read. Now take an archive with the entries "fonts/", "fonts/A.ttf" and "fonts/B.ttf", where B.ttf already exists in the destination and is locked. Today the handler receives (1,3), (2,3), (3,3) and then the finished event, and B.ttf is quietly stale. Afterwards the progress calls are the same, the folder entry raises nothing, and the failure event fires with "fonts/B.ttf" and the IOException before the (3,3) progress call.

This is visible to existing callers in one way. A caller whose archive cannot be opened now gets the finished event where it used to get silence, so the preview display would run against whatever is in the fonts folder. I think that is the right outcome: a hang is worse, and the caller can now subscribe to the failure event to tell the cases apart. Callers that subscribe only to progress and finished keep compiling, because the new event is purely additive. The progress comment needs to mention folder entries as well as failed ones.

Tests should check three things. First, a missing archive yields exactly one failure with the archive path and still sets the finished handle. Second, an archive with a folder entry raises no failure for it while still counting it in progress. Third, an entry whose target file is held open reports its full path, and progress still reaches total over total afterwards.

@@ -2,7 +2,9 @@
  * Extracts every entry of a zip archive into one folder on a background thread and reports
  * progress through events. BeginExtractingFonts stores the archive and destination paths in
  * fields, then starts the worker, and worker_ExtractFiles reads those fields on the worker thread.
- * Both events fire on that worker thread, one per entry and then once at the end.
+ * All events fire on that worker thread: progress once per entry, a failure report for every
+ * file entry that cannot be written or for an archive that cannot be opened, and the finished
+ * event exactly once at the end, whether or not anything failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         public event OnFontExtractedEvent OnFontExtracted = delegate { };
         public delegate void OnFinishedExtractingFontsEvent();
         public event OnFinishedExtractingFontsEvent OnFinishedExtractingFonts = delegate { };
+        /// <summary>
+        /// Raised for each file entry that could not be written, with the entry's full path inside
+        /// the archive. If the archive itself cannot be opened or the destination folder cannot be
+        /// created, it is raised once with the archive path and no entries are processed.
+        /// </summary>
+        public delegate void OnFontExtractionFailedEvent(string name, Exception error);
+        public event OnFontExtractionFailedEvent OnFontExtractionFailed = delegate { };
 
         BackgroundWorker worker = new BackgroundWorker();
 
@@ -51,30 +60,48 @@
 
         void worker_ExtractFiles(object sender, DoWorkEventArgs e)
         {
-            // Create the output directory if needed
-            Directory.CreateDirectory(destinationFolder);
+            ZipArchive archive;
+            try
+            {
+                // Create the output directory if needed
+                Directory.CreateDirectory(destinationFolder);
+                archive = ZipFile.OpenRead(this.archivePath);
+            } catch (Exception ex)
+            {
+                // Without an archive or a destination nothing can be extracted, but listeners
+                // still hear why and still get the finished event they may be waiting for.
+                OnFontExtractionFailed(this.archivePath, ex);
+                OnFinishedExtractingFonts();
+                return;
+            }
 
             // Extract all fonts, flatten the directory structure and throw away any existing files
-            using (var archive = ZipFile.OpenRead(this.archivePath))
+            using (archive)
             {
                 // The entry list is copied so the loop has a fixed count to report as the total.
                 List<ZipArchiveEntry> entries = archive.Entries.ToList();
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var entry = entries[i];
-                    try
+                    // Folder entries have an empty name and hold nothing to extract; they are
+                    // skipped quietly rather than reported as failures.
+                    if (!string.IsNullOrEmpty(entry.Name))
                     {
-                        // Only the entry's file name is used, so nested folders are flattened.
-                        // Passing true overwrites existing files, so two entries with the same
-                        // name in different folders leave the later one on disk.
-                        entry.ExtractToFile(Path.Combine(destinationFolder, entry.Name), true);
-                    } catch (Exception)
-                    {
-                        // Skip folder entries
+                        try
+                        {
+                            // Only the entry's file name is used, so nested folders are flattened.
+                            // Passing true overwrites existing files, so two entries with the same
+                            // name in different folders leave the later one on disk.
+                            entry.ExtractToFile(Path.Combine(destinationFolder, entry.Name), true);
+                        } catch (Exception ex)
+                        {
+                            // Report the entry and carry on with the rest of the archive
+                            OnFontExtractionFailed(entry.FullName, ex);
+                        }
                     }
                     
-                    // Progress is 1-based and also counts entries that failed. For 3 entries the
-                    // handler receives (1,3), (2,3) and (3,3).
+                    // Progress is 1-based and also counts folder entries and entries that failed.
+                    // For 3 entries the handler receives (1,3), (2,3) and (3,3).
                     OnFontExtracted(i + 1, entries.Count);
                 }
                 OnFinishedExtractingFonts();
